When a player scrolls down a tab's reward rows or its explanation text, switches to another tab and then comes back, both start from the beginning again. Comparing two activities with long reward lists means scrolling back to the same row each time.

Reopening a tab should show the explanation and the reward rows where the player left them, for as long as the panel object lives. A tab opened for the first time still starts at the beginning, and clicking the tab that is already open still takes it back there. Nothing about what is requested from the server should change.

The panel has two areas that get reset on every build. InitTagData puts the explanation panel at Vector3.zero with the clip range (113, 159, 808, 185), and LoadingBuffer puts the reward grid at (30, -88, 0) with the clip range (90, -30, 772.8, 239.7). Both values are fixed, so it makes no difference whether the tab is new or was open a moment ago.

The reset itself is right for a first visit, because all tabs share the same two panels and one tab's scroll must not leak into the next. What is missing is any record of where a tab stood when the player left it. TagData already keeps the raw string by tab ID, so a revisited tab is rebuilt from the same text. A position noted earlier therefore still points at the same rows.

Take a reward list dragged up by 150 units. The grid then sits at (30, 62, 0), and its clip range has moved the opposite way to (90, -180, 772.8, 239.7). Today, leaving and returning gives (30, -88, 0) and a clip centre y of -30, which is the first row. With the new code the stored offset is (0, 150, 0), and the return gives (30, 62, 0) with a clip centre y of -180, which is the view the player left.

The explanation works the same way from its own starting point. If it is dragged up by 40, it sits at (0, 40, 0). Coming back now gives zero and a clip centre y of 159. Afterwards it gives (0, 40, 0) and 119, with the clip size still 808 by 185.

I store an offset from the start rather than a raw position and clip range. Position and clip move by equal and opposite amounts while a panel is dragged, as the panel library does it, so one vector per area describes both and they cannot drift apart. It also means a tab with no record is simply an offset of zero, which reproduces today's values exactly. The four starting values become named fields because restoring needs all of them and saving needs the two positions as well, and two copies of the same literals would be easy to break.

Another option is to keep a separate set of rows alive for each tab and just hide it. That would preserve the scroll for free, but Click_TagButton deliberately returns rows to TagItemsPoor so that they can be reused, and both panels are shared between tabs. Remembering two vectors fits that design; keeping the objects would undo it.

The moment of saving matters. Click_TagButton has to note the scroll before it hides mContent and clears TagItemsArr, and before NowTag takes the new ID, because NowTag is still the tab being left at that point. I only save when mContent is active and TagItemsArr has rows. Without that check, a click during loading could read a panel that still holds the previous tab's position and file it under the wrong ID, or overwrite a good record with one from a tab that was never revealed.

Clicking the open tab again takes it to the start today, and that is a handy gesture worth keeping. So when the clicked ID equals NowTag and the content is showing, the record for that tab is dropped instead of written. The same visibility check protects a quick double click on a tab being reopened: the first click hides the content, so the second finds it hidden and leaves the stored offset alone. On the very first opening there are no rows yet, so nothing is recorded.

A drag past the end leaves a SpringPanel pulling the list back. If the player switches tabs during that pull, localPosition is an in-between value outside the list. Say the grid is at y = -118 on its way back to -88: the raw offset would be -30, and since the rebuild destroys the spring, the list would reopen with a gap. So an enabled spring's target is used instead, giving an offset of 0. I check enabled because a finished spring probably stays on the object, switched off, with an old target. A switch in the middle of a fling, before any spring has started, can still store a slightly overshot value; the next drag should settle it, and I accept that.

Restoring belongs where the resets already are. The explanation gets its offset in InitTagData and the grid gets its offset in LoadingBuffer, after the 0.2-second wait and just before TagsItemGrid.Reposition. LoadingBuffer reads NowTag when it wakes up. If the player has meanwhile moved on to a tab with no record, the lookup gives zero and the grid goes to its usual start.

The records live in an ordinary dictionary on the component, so they vanish with it and nothing is written to disk or sent anywhere. Click_TagButton keeps its signature, and the request and cache branches are untouched. The comments on LoadingBuffer and Click_TagButton, and the one above the explanation reset, describe an unconditional return to the start or leave out the saving, so they need to say what happens now.

A check should open tab A, scroll both areas, visit tab B and return, expecting A's offsets in both position and clip range while B started from the fixed values. It should then click A while it is open and expect the start again. Two more cases deserve pinning down: a double click on a tab being reopened keeps its place, and a switch while the list is springing back stores the resting place. The vertical numbers above are enough to assert on, provided x stays at its fixed value throughout.

@@ -6,7 +6,7 @@
  * text and fills reward rows. Icons that are not loaded yet are queued: Update_rechargeIcon
  * completes them when a matching URL arrives, and the UpdataItemDef coroutine polls for item
  * definitions. While content is hidden, Update spins a loading indicator until LoadingBuffer
- * reveals it.
+ * reveals it. A tab left while scrolled reopens at the same place.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,22 @@
     /// Cache of raw tab strings by tab ID, so revisiting a tab needs no new request.
     /// </summary>
     Dictionary<int, string> TagData = new Dictionary<int,string>();
+    /// <summary>
+    /// How far the explanation and the reward rows of a tab were scrolled from their start.
+    /// </summary>
+    class TagScroll {
+        public Vector3 Explanation = Vector3.zero;
+        public Vector3 Items = Vector3.zero;
+    }
+    /// <summary>
+    /// Scroll of each tab when it was left, by tab ID. A tab without an entry opens at the start.
+    /// </summary>
+    Dictionary<int, TagScroll> TagScrolls = new Dictionary<int, TagScroll>();
+    // Position and clip range of the two panels when they are not scrolled.
+    static readonly Vector3 ExplanationPos = Vector3.zero;
+    static readonly Vector4 ExplanationClip = new Vector4(113, 159, 808, 185);
+    static readonly Vector3 TagsItemPos = new Vector3(30, -88, 0);
+    static readonly Vector4 TagsItemClip = new Vector4(90, -30, 772.8f, 239.7f);
     /// <summary>
     /// Pools of hidden tag rows and items, reused by InitTagData before any new instance is made.
     /// </summary>
@@ -211,12 +227,11 @@
         Box_Explanation.size = new Vector3(25, _cout, 0);
         // Centres the box below the top using integer halving, so 7 lines put the centre at -3.
         Box_Explanation.center = new Vector3(12.5f, -(_cout / 2), 0);
-        // Removing any spring left from an earlier drag and restoring the fixed clip range and
-        // position puts the explanation back at its starting view.
+        // Removes any spring left from an earlier drag, then shows the explanation where the
+        // player left this tab, or at its starting view when nothing is remembered.
         SpringPanel SpringPanelCmp = UIPanel_Explanation.gameObject.GetComponent<SpringPanel>();
         Destroy(SpringPanelCmp);
-        UIPanel_Explanation.clipRange = new Vector4(113, 159, 808, 185);
-        UIPanel_Explanation.transform.localPosition = Vector3.zero;
+        SetScrollOffset(UIPanel_Explanation, ExplanationPos, ExplanationClip, FindTagScroll(NowTag).Explanation);
 
         // The box collider is enabled only when the estimate exceeds 5 lines.
         if (_cout <= 5) {
@@ -339,7 +354,8 @@
 
     /// <summary>
     /// Makes the content visible before repositioning the item grids and the tag grid. It also
-    /// drops any spring motion and resets the tag grid's position and clip range.
+    /// drops any spring motion and puts the tag grid at the current tab's remembered scroll, or at
+    /// the start when there is none.
     /// </summary>
     IEnumerator LoadingBuffer() {
         yield return new WaitForSeconds(0.2f);
@@ -351,9 +367,8 @@
         if (SpringPanelCmp != null) {
             Destroy(SpringPanelCmp);
         }
-        TagsItemGrid.transform.localPosition = new Vector3(30, -88, 0);
         TagsItemPanel = TagsItemGrid.gameObject.GetComponent<UIPanel>();
-        TagsItemPanel.clipRange = new Vector4(90, -30, 772.8f, 239.7f);
+        SetScrollOffset(TagsItemPanel, TagsItemPos, TagsItemClip, FindTagScroll(NowTag).Items);
         TagsItemGrid.Reposition();
     }
 
@@ -466,11 +481,13 @@
     }
 
     /// <summary>
-    /// Hides the content so the loading indicator runs. It returns every row and item to the pools,
-    /// resetting the item fields so a reused item shows nothing from the previous tab. It then
-    /// builds from the cache or sends a request.
+    /// Remembers the scroll of the tab being left, then hides the content so the loading indicator
+    /// runs. It returns every row and item to the pools, resetting the item fields so a reused item
+    /// shows nothing from the previous tab. It then builds from the cache or sends a request.
     /// </summary>
     public void Click_TagButton(int id) {
+        // Must run while NowTag is still the old tab and its rows are still shown.
+        RememberTagScroll(id);
         mContent.SetActive(false);
         for (int i = 0; i < TagItemsArr.Count; i++) {
             TagItemsArr[i].gameObject.SetActive(false);
@@ -502,6 +519,51 @@
         }
     }
 
+    /// <summary>
+    /// Stores the scroll of the shown tab before nextId opens. Clicking the shown tab again forgets
+    /// its scroll, so it goes back to the start. Does nothing while the content is still loading.
+    /// </summary>
+    void RememberTagScroll(int nextId) {
+        if (!mContent.activeSelf || TagItemsArr.Count == 0) {
+            return;
+        }
+        if (nextId == NowTag) {
+            TagScrolls.Remove(NowTag);
+            return;
+        }
+        TagScroll scroll = new TagScroll();
+        scroll.Explanation = GetScrollOffset(UIPanel_Explanation.transform, ExplanationPos);
+        scroll.Items = GetScrollOffset(TagsItemGrid.transform, TagsItemPos);
+        TagScrolls[NowTag] = scroll;
+    }
+
+    TagScroll FindTagScroll(int id) {
+        TagScroll scroll;
+        if (!TagScrolls.TryGetValue(id, out scroll)) {
+            scroll = new TagScroll();
+        }
+        return scroll;
+    }
+
+    /// <summary>
+    /// While a spring is still pulling the panel back, its target is used, not the passing position.
+    /// </summary>
+    Vector3 GetScrollOffset(Transform panel, Vector3 startPos) {
+        SpringPanel spring = panel.gameObject.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) {
+            return spring.target - startPos;
+        }
+        return panel.localPosition - startPos;
+    }
+
+    /// <summary>
+    /// The clip range moves opposite to the panel, so the visible window stays in place on screen.
+    /// </summary>
+    void SetScrollOffset(UIPanel panel, Vector3 startPos, Vector4 startClip, Vector3 offset) {
+        panel.clipRange = new Vector4(startClip.x - offset.x, startClip.y - offset.y, startClip.z, startClip.w);
+        panel.transform.localPosition = startPos + offset;
+    }
+
     public void Click_Item(int TypeID) {
         _UiMsgReceive.itemTipPanel.Tip_Click();
         _UiMsgReceive.itemTipPanel.Init(null, TypeID, string.Empty, 0, -1);
